A color companion can be given its own description message in place of the shared default. When that companion is copied, through the copy constructor or through the ICopyable members, the copy silently forgets the message and describes itself with the default text again. A copy should give the same description as the instance it was made from, whether or not a custom message is set. After copying, setting or clearing the message on either instance must not affect the other. Otherwise a color parameter with specific help text loses it as soon as it is duplicated. The comments should state this behaviour.

The class keeps one piece of state of its own, m_msgDefaultDescription. It starts as null, and its comment says that null means no override, so the description then comes from the shared maps. SetOverrideDefaultDescription is the public way to put a message there, and the lookup in GetDefaultPropertyDescriptionOverride2 is documented to return that message for any propertyNamePath. So the description a user reads depends partly on static data shared by every instance and partly on this single field.

The copy constructor ignores the field. Its whole definition is a call to base(src) with an empty body. The field has no access modifier, so it is private to this class, and the base constructor has no ordinary way to know about it. The field initializer also runs for a copy, just as for any new instance, so the copy begins with null. Nothing afterwards puts the source's message in, and the copy ends up without an override however the source was configured.

Both ICopyable members inherit the problem. The typed getCopy returns new PARCOMPANION_Color(this), and getCopy_ forwards to the typed one, so there is a single path to repair. That path matters because these members are the generic way to duplicate a companion. PAR_Color takes this class as the companion type of its base, so copying such a parameter probably copies the companion too, although I still have to check how that base does it.

Take a companion on which a message M has been set. Asked for its description, it answers with M. Under the present constructor its copy holds null in m_msgDefaultDescription, so the same question falls through to the base and yields whatever the shared maps give for a color. With the message taken over in the constructor, the copy holds M and answers with M. If the source never had a message, the value taken over is null, and the copy behaves exactly as it does today.

The repair belongs in the copy constructor, straight after base(src) has done its part. Private access in C# is per class and not per instance, so the constructor can read src.m_msgDefaultDescription directly and needs no accessor. I could instead call SetOverrideDefaultDescription from inside getCopy, but then anyone who uses the public copy constructor directly would still get a companion that has lost its text. Doing it in the constructor covers both entry points and leaves the ICopyable members' code untouched.

I also considered putting the message into the shared maps, so that every instance would see it without any copying. That would be wrong for this class. The maps are static, so one color parameter's specific help text would appear on every other color companion in the program. The override exists precisely to differ per instance, and it has to stay an instance field.

The next question is whether to share the Msg object or duplicate it. I share the reference. The class never modifies a message; it only stores it and hands it on for lookups. The setter also takes whatever the caller passes without cloning it, so sharing between source and copy follows the same convention. Replacing the message through the setter changes which object one field points to, so the other instance is unaffected. Code that altered a Msg in place would be seen by both instances, but the same already holds today for the caller who supplied it.

Timing needs a precise statement. The message passes over at the moment of copying. If a copy is made first and M is set on the source afterwards, the copy stays on the default, and that is what independent instances should do. Likewise, passing null to the setter on the source clears the override there and leaves an earlier copy still holding M. One limit remains: the assignment runs after the base constructor, so a lookup made during base(src) would still see null. That is probably not something the base does, and it would be no worse than now.

Callers can notice one difference. A copy of a companion with an override now reports that override and no longer the shared default. Code that sets the message again on each copy keeps working, because the setter simply replaces the value. Code that really wants a copy with the default text can pass null to SetOverrideDefaultDescription on it. No signature changes, so the way PAR_Color uses the type still compiles as before.

Several comments need attention along with the code. The setter's comment says the call affects only this instance, which becomes misleading once later copies take the message along, so it has to separate copies made after the call from those that already exist. The header's remark about the copy constructor, the comment on the field and the one on the lookup should also say where a message can come from, since someone tracing an unexpected description would read those first. A short comment on getCopy gives the same promise to people who arrive through the interface.

A test should set a message, copy once through the constructor and once through each ICopyable member, and expect all three copies to describe themselves with that message. It should then clear the message on the source and check that the copies keep theirs, and set a different one on a copy and check that the source does not follow. A final case copies a companion that never had an override and expects the shared default, which pins down that ordinary color companions are unchanged.

@@ -2,7 +2,9 @@
  * Describes a Color value as one root property, using a static Maps shared by all instances. It
  * registers no described type. Each instance can also hold its own description message, which
  * replaces the shared default description when one is set. The ICopyable members create copies
- * through the copy constructor.
+ * through the copy constructor, which hands that message on, so a copy describes itself with the
+ * same text as its source. After copying, the two instances are independent: setting or clearing
+ * the message on one leaves the other as it is.
  */
 using Misc.Reflection;
 using Selmerix.Localization;
@@ -18,12 +20,14 @@
 		const string s_name_INSTANCE = "";
 
 		/// <summary>
-		/// Null means no override, so the description comes from the shared maps.
+		/// Null means no override, so the description comes from the shared maps. This is state of
+		/// the single instance, unknown to the base, so the copy constructor has to take it over.
 		/// </summary>
 		Msg m_msgDefaultDescription = null;
 		/// <summary>
-		/// Only affects lookups made after the call, and only on this instance. Passing null
-		/// restores the default from the maps.
+		/// Only affects lookups made after the call, on this instance and on copies made from it
+		/// after the call. Copies that already exist keep the message they were created with.
+		/// Passing null restores the default from the maps.
 		/// </summary>
 		public void SetOverrideDefaultDescription(Msg msg)
 		{
@@ -48,12 +52,24 @@
 
 		#region copy constructor
 
-		public PARCOMPANION_Color(PARCOMPANION_Color src) : base(src) {}
+		/// <summary>
+		/// Creates a companion that gives the same description as src, including an override set
+		/// with SetOverrideDefaultDescription. The message object itself is shared, not cloned;
+		/// a later call of the setter on either instance does not reach the other.
+		/// </summary>
+		public PARCOMPANION_Color(PARCOMPANION_Color src) : base(src)
+		{
+			// Null is taken over as well: a source without override gives a copy without one.
+			m_msgDefaultDescription = src.m_msgDefaultDescription;
+		}
 
 		#endregion
 
 		#region copy methods
 
+		/// <summary>
+		/// The copy keeps the override description that this instance has at the time of the call.
+		/// </summary>
 		PARCOMPANION_Color Misc.Copying.ICopyable<PARCOMPANION_Color>.getCopy() {return new PARCOMPANION_Color(this);}
 		object Misc.Copying.ICopyable.getCopy_() {return ((Misc.Copying.ICopyable<PARCOMPANION_Color>)this).getCopy();}
 		#endregion
@@ -88,8 +104,9 @@
 			}
 		}
 		/// <summary>
-		/// The override message is returned for any propertyNamePath, since this companion
-		/// describes only the root. Without one, the base decides the result.
+		/// The override message, whether set on this instance or taken over from the instance it
+		/// was copied from, is returned for any propertyNamePath, since this companion describes
+		/// only the root. Without one, the base decides the result.
 		/// </summary>
 		protected override Misc.PropertyDescriptionCompanion.StringInfo GetDefaultPropertyDescriptionOverride2(string propertyNamePath)
 		{
